When frame IDs are copied into the display list, one entry that cannot be read as a hex number ends the whole copy. Entries above it are already listed, everything below it is silently left out, and the user is not told which entry caused it. Please let the copy carry on past unreadable entries and finish with a single message, in the user's chosen language, that says how many were skipped and names them by row and text, at least the first several. Readable entries must come out exactly as they do now, including the duplicate check.

The menu handler walks listBoxFrameID from top to bottom, converts each entry with Convert.ToUInt32 in base 16, prints it again with the X8 format and adds it to listBoxFrameIDShow when it is not there yet. The conversion sits directly in the loop, and the only catch stands after the loop. So the first entry that fails to convert throws out of the for statement altogether, and no later entry gets a turn.

Take a list holding "1f", "xyz" and "2A". Under the present lines "0000001F" is added, "xyz" throws a FormatException, and "2A" is never looked at. The display list ends up with one ID although two entries are good. Whatever the catch tells the user, it only has the exception to go on, and that does not carry the row. With the new behaviour the same list gives "0000001F" and "0000002A", followed by one message with the count 1 and the line 2: "xyz".

The cause is purely where the failure is handled, so I put a narrow try around the conversion alone. The failed entry is remembered and the loop continues. I leave the outer try and its catch in place, because anything else that goes wrong in the handler, such as trouble while adding to the list, should still end up where it does today. The inner catch is filtered to the three kinds of exception the conversion raises for bad text: FormatException for non-hex characters, OverflowException for a value beyond 32 bits, and ArgumentException for a leading minus sign or, through its subclass ArgumentOutOfRangeException, for an empty string.

UInt32.TryParse with a hex number style looks tidier, and I consider it, but it does not accept the same texts. Convert.ToUInt32 in base 16 takes "0x1F", while the hex style of TryParse rejects the prefix. Conversely, TryParse tolerates surrounding blanks that Convert refuses. Switching would quietly change which entries are copied, so I keep the existing conversion and pay for a few more lines. The speed of exceptions does not matter for a list a person clicks through.

Each skipped entry is stored as its row number, counted from 1, followed by its text in quotes. The row is useful because an empty entry would otherwise show up as nothing at all, and two identical bad entries could not be told apart. The quotes also make stray blanks visible, which are a likely reason for a text that looks fine and still fails.

The message comes once, after the loop, and only when something was skipped; a clean copy stays silent at that point. A box per bad entry would be tiresome with a damaged list. One box can still grow too tall if many entries are bad, so I name at most ten and end with an ellipsis line when there are more, while the count always covers all of them. With twelve bad entries the count reads 12, ten lines are named and the dots follow. The wording follows PClassAll.Language, with 1 meaning English and anything else Chinese, which should match how the rest of the page treats that setting.

What a user notices is limited to lists with unreadable entries: more IDs arrive in the display list, and the final message has a new text. The X8 form, the order and the comparison against the growing target list remain as they are for every readable entry. The form is created by the main form and by several tests through its parameterless constructor, and nothing about that changes. The handler's summary comment needs a sentence on skipping, and the list of skipped entries needs the generic collections namespace.

A test should feed a bad entry between two good ones and check that both good ones arrive in order. It should also cover an empty entry, "-1" and "123456789", since these reach the filter through different exception types, and "0x1F", which must still be copied as "0000001F". The message box blocks, so such a test probably has to close it or check the box by hand.

@@ -7,6 +7,7 @@
  * and the menu items copy and clear frame-ID lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static CANBus.Can_Frame;
 using System.Threading;
@@ -212,7 +213,8 @@
         /// <summary>
         /// Copies IDs into listBoxFrameIDShow in normalized form. Each entry is parsed as hex and
         /// re-printed as 8 uppercase digits, so "1f" becomes "0000001F". An entry is added only if
-        /// that string is not already listed.
+        /// that string is not already listed. An entry that cannot be read as hex is skipped, and
+        /// the skipped entries are named with their row in one message after the copy.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -222,9 +224,21 @@
             }
             try
             {
+                List<string> skipped = new List<string>();
                 for (int i = 0; i < listBoxFrameID.Items.Count; i++)
                 {
-                    UInt32 Value = Convert.ToUInt32(listBoxFrameID.Items[i].ToString(), 16);
+                    string source = listBoxFrameID.Items[i].ToString();
+                    UInt32 Value;
+                    try
+                    {
+                        Value = Convert.ToUInt32(source, 16);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        // ArgumentException covers an empty entry and a leading minus sign.
+                        skipped.Add((i + 1) + ": \"" + source + "\"");
+                        continue;
+                    }
                     String temp = Value.ToString("X8");
 
                     bool blEqualFgl = true;
@@ -243,6 +257,25 @@
                         listBoxFrameIDShow.Items.Add(temp);
                     }
                 }
+
+                if (skipped.Count > 0)
+                {
+                    // Only the first ten are named, so that the message box stays readable.
+                    int shown = Math.Min(skipped.Count, 10);
+                    string detail = Environment.NewLine + string.Join(Environment.NewLine, skipped.GetRange(0, shown));
+                    if (shown < skipped.Count)
+                    {
+                        detail += Environment.NewLine + "...";
+                    }
+                    if (PClassAll.Language == 1)
+                    {
+                        MessageBox.Show("Skipped entries that are not valid hex frame IDs: " + skipped.Count + detail, "Notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("已跳过的无效十六进制帧ID数量: " + skipped.Count + detail, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
             catch (Exception err)
             {
